The event selection page spells out the same steps for every event type. Each tab repeats the open-only filter and the sort by order, and each kind of row repeats how the event id is handed to the next page. A change to one copy can easily miss the others. State each shared rule once, with lists, destinations and failures on unknown values staying exactly as they are.

UpdateList and OnClickEvent have the same weakness: they branch on a type, and each branch carries the whole procedure instead of the one thing that differs. In UpdateList the tabs differ only in which event_type values they accept, yet both branches also filter on IsView and order by mEvent.order. In OnClickEvent the three branches differ only in the PageType they pass. Each one builds its own dictionary, adds "event_id" and calls ChangePage with the same true, false, false. If someone adds another value to the transition data, they have to remember three places, and a missed one still compiles.

I want each branch to choose only what varies and let the common part follow once. For the list, the branch picks the entries by event_type, and the IsView filter and the ordering are applied afterwards, just before SetList. For the click, the branch picks a destination, and one dictionary and one ChangePage call come after it. I considered a lookup table from event_type to PageType, but a plain index into it would raise a different exception for an unknown type than the NotImplementedException thrown today. Keeping the if chain preserves that failure and still reads like the rest of the class.

Take a click on a row with event_type 3 and EventId 42. Today the third branch builds a dictionary holding "event_id" = 42 and calls ChangePage with PageType.MiniEventQuestSelect. With the new shape, destination becomes PageType.MiniEventQuestSelect and the shared call passes the same 42 and the same three flags. For a row with event_type 4, the present code throws before it creates any dictionary or changes page, and the new code does too, because the throw sits in the chain ahead of the shared part.

For the list, suppose there are four entries: order 3 of type 2 open, order 1 of type 3 open, order 2 of type 2 closed, and order 4 of type 1 open. Limited gives orders 1 and 3 today, and DayOfWeek gives order 4. Afterwards the type filter still runs first, then IsView, then the sort, so both results are identical. The query also remains lazy, so the remark above UpdateList about SetList enumerating it still holds. Dropping the null initial value of dtos is safe because every path either assigns it or throws, and the compiler now enforces that. SetList accepts an IEnumerable of EventQuestGroupDTO, so the ordered query fits as before.

Neither method changes its signature, and both are private, so callers are unaffected. Tests should pin the destination page and the "event_id" value for types 1, 2 and 3, and the NotImplementedException for any other type. For the list, they should pin that each tab shows only open entries of its own types in ascending order, including a closed entry that must not appear. Reaching HomePresenter.Instance from a test probably needs some setup, which still has to be checked.

@@ -184,21 +184,20 @@
         /// </summary>
         private void UpdateList(TabType type)
         {
-            IEnumerable<EventQuestGroupDTO> dtos = null;
+            IEnumerable<EventQuestGroupDTO> dtos;
             if (type == TabType.Limited)
                 dtos = model.EventQuests
-                    .Where(e => e.mEvent.event_type == 2 || e.mEvent.event_type == 3) //イベントマップ or ミニイベントマップ
-                    .Where(e => e.IsView) //解放されたもののみ
-                    .OrderBy(e => e.mEvent.order);
+                    .Where(e => e.mEvent.event_type == 2 || e.mEvent.event_type == 3); //イベントマップ or ミニイベントマップ
             else if (type == TabType.DayOfWeek)
                 dtos = model.EventQuests
-                    .Where(e => e.mEvent.event_type == 1) //曜日クエストのみ
-                    .Where(e => e.IsView) //解放されたもののみ
-                    .OrderBy(e => e.mEvent.order);
+                    .Where(e => e.mEvent.event_type == 1); //曜日クエストのみ
             else
                 throw new NotImplementedException();
 
-            view.SetList(dtos, type);
+            var openDtos = dtos
+                .Where(e => e.IsView) //解放されたもののみ
+                .OrderBy(e => e.mEvent.order);
+            view.SetList(openDtos, type);
         }
 
         /// <summary>
@@ -226,26 +225,19 @@
         /// </summary>
         private void OnClickEvent(EventQuestGroupDTO dto)
         {
+            PageType destination;
             if (dto.mEvent.event_type == 2)
-            {
-                var transitionData = new Dictionary<string, object>();
-                transitionData.Add("event_id", dto.EventId);
-                HomePresenter.Instance.ChangePage(PageType.EventQuestMap, transitionData, true, false, false);
-            }
+                destination = PageType.EventQuestMap;
             else if (dto.mEvent.event_type == 1)
-            {
-                var transitionData = new Dictionary<string, object>();
-                transitionData.Add("event_id", dto.EventId);
-                HomePresenter.Instance.ChangePage(PageType.DayOfWeekQuestSelect, transitionData, true, false, false);
-            }
+                destination = PageType.DayOfWeekQuestSelect;
             else if (dto.mEvent.event_type == 3)
-            {
-                var transitionData = new Dictionary<string, object>();
-                transitionData.Add("event_id", dto.EventId);
-                HomePresenter.Instance.ChangePage(PageType.MiniEventQuestSelect, transitionData, true, false, false);
-            }
+                destination = PageType.MiniEventQuestSelect;
             else
                 throw new NotImplementedException();
+
+            var transitionData = new Dictionary<string, object>();
+            transitionData.Add("event_id", dto.EventId);
+            HomePresenter.Instance.ChangePage(destination, transitionData, true, false, false);
         }
 
         /// <summary>
